Asking whether an A/B test is the player's cohort or is validated fails when the name is written with underscores but the asset's name has spaces, although we report that underscore form ourselves. Both spellings should be recognised, so validated tests are not treated as off.

_RunningABTestsForGA reports every name with its spaces turned into underscores, so an asset named "Cam Far" goes out as "Cam_Far". The questions asked of the same class do not know about that second form. IsAbTestCohortOrIsValidated compares the player's test group to s with plain equality, and IsABTestValidated compares each validated asset's name to s the same way. A name this class has itself produced can therefore come back and not be recognised.

With "Cam Far" among the validated assets, IsABTestValidated("Cam Far") is true today but IsABTestValidated("Cam_Far") is false. If the player's group is "Cam_Far" and the question is about "Cam Far", the cohort comparison is false as well. Once both sides are brought to the underscore form before comparing, each of these cases reads "Cam_Far" against "Cam_Far" and gives true.

I prefer normalising both sides to replacing underscores with spaces in s, because an asset may have a real underscore in its name, and that match must keep working. The space-to-underscore rule already exists inline in the reporting property, so I want one private helper used there and in both comparisons; otherwise the reported spelling and the recognised one could drift apart. Case still matters: "cam far" does not match "Cam Far".

The test group comes from AAAnalytics and may perhaps be null, and plain equality tolerates that, so the helper has to pass null through instead of throwing. Every pair that is equal today stays equal. The visible difference is that some answers turn from false to true. Two assets differing only by space versus underscore would now answer for each other, but they are already reported under one identical name, so nothing useful is lost. Tests should pin down both spellings in both directions, a null group, a case mismatch that stays false, and the unchanged "Cam_Far" in the reported list.

@@ -38,13 +38,13 @@
         /// </summary>
         public List<string> _RunningABTestsForGA
         {
-            // Spaces become underscores, so a test asset named "Cam Far" is reported as "Cam_Far".
+            // The underscore spelling: a test asset named "Cam Far" is reported as "Cam_Far".
             get
             {
                 List<string> l = new List<string>();
                 foreach (var item in RunningABTests)
                 {
-                    l.Add(item.name.Replace(" ", "_"));
+                    l.Add(ToUnderscoreSpelling(item.name));
                 }
 
                 return l;
@@ -198,12 +198,20 @@
         }
 
         /// <summary>
-        /// True when the player's test group equals s, or when a validated test asset is named
-        /// exactly s.
+        /// True when the player's test group is s, or when a validated test asset is named s.
+        /// A name spelled with spaces and the same name spelled with underscores count as equal.
         /// </summary>
         public bool IsAbTestCohortOrIsValidated(string s)
         {
-            return ABTestCohort() == s || IsABTestValidated(s);
+            return ToUnderscoreSpelling(ABTestCohort()) == ToUnderscoreSpelling(s) || IsABTestValidated(s);
+        }
+
+        /// <summary>
+        /// Gives a test name with its spaces turned into underscores; null stays null.
+        /// </summary>
+        private static string ToUnderscoreSpelling(string testName)
+        {
+            return testName?.Replace(" ", "_");
         }
 
         public string ABTestCohort()
@@ -213,10 +221,10 @@
 
         public bool IsABTestValidated(string s)
         {
-            // Exact, case-sensitive name match against the validated assets.
+            // Case-sensitive name match against the validated assets, in either spelling.
             for (int i = 0; i < ValidatedABTests.Length; i++)
             {
-                if (ValidatedABTests[i].name == s) return true;
+                if (ToUnderscoreSpelling(ValidatedABTests[i].name) == ToUnderscoreSpelling(s)) return true;
             }
 
             return false;
